The SMBIOS reader already fetches the whole firmware table, but it only keeps the system UUID and serial and the motherboard details. Everything else is thrown away. That includes the SMBIOS version in the table header and the BIOS vendor, version and release date from the type 0 structure. Support and diagnostics code needs to report which firmware a machine runs, and today the only way is a second, separate look at the firmware. This information should be available from the same reader, with empty values on failure like the existing data. The existing identity values must stay exactly as they are.

Today `Read` makes the usual two calls to `GetSystemFirmwareTable`: the first asks for the size and the second fills the buffer. It then skips the first eight bytes as the header and hands the rest to `Parse`. `Parse` walks the structures one after another. For each one it reads the type byte and the length byte and gives up if the length is below 4 or runs past the table. It then scans forward for the double zero that ends the string section, splits those strings, and keeps fields only from type 1 and type 2. Type 127 ends the walk. Everything else is stepped over with `i = end + 2`.

So the header bytes and every type 0 structure are read from firmware and then dropped. The header carries the SMBIOS major and minor version in its second and third bytes. The type 0 structure is the BIOS information block: offset 4 holds the vendor string index, offset 5 the BIOS version string index, and offset 8 the release date string index. These are exactly the things someone wants when a problem seems tied to one kind of machine. The reader already has them in memory and discards them.

I do not want to put these values into `SmbiosInfo`. That record feeds the device identity, and a test compares a parsed table against a five-argument `SmbiosInfo` using record equality. Adding fields that `Parse` fills in could change what that comparison sees. It could also drift into what the identity is built from. The identity path should return precisely what it returns today. So the firmware details get their own small record, `SmbiosFirmwareInfo`, holding the SMBIOS version, BIOS vendor, BIOS version and release date. Like `SmbiosInfo`, it has an `Empty` instance for failures.

Next is where the parsing lives. The obvious shortcut is to copy the structure walk from `Parse` into a second method. That would mean two copies of the bounds checks, the double-zero scan and the odd `Math.Min(end + 1, table.Length) - stringsStart` slice arithmetic. A bug fixed in one copy would stay in the other. Instead I pull the per-structure step out of `Parse` into a private `TryReadStructure`. It takes the table and the position by reference. It returns false where the old loop condition or the old `break` on a bad length would have stopped. Otherwise it hands back the type, the formatted area and the split strings, and moves the position to `end + 2`. Both `Parse` and the new firmware parser loop on it.

A span cannot be captured in a lambda, so a visitor callback is out. `out ReadOnlySpan<byte>` parameters work, though. The area is a slice of the `table` parameter, which may escape to the caller, so the out parameter is fine under the span safety rules. In `Parse` the loop body then only decides what to keep. The type 1 and type 2 checks that used the local `length` now use `area.Length`, which is the same number because the area is sliced with exactly that length. The type 127 `break` stays in `Parse` as it was. `TryReadStructure` has already advanced the position by then, but nothing reads it after the break.

I checked that the walk is unchanged at the edges. A structure whose formatted area ends exactly at the table end makes `stringsStart` equal the table length. The scan loop then does not run, `Math.Min(end + 1, table.Length)` is the table length, and the string slice is empty. This is the same as today, because the arithmetic moves over untouched. A table shorter than four bytes returns false at once, just as the old `while (i + 4 <= table.Length)` never entered. A length byte of 2 returns false just as the old code broke out.

The two firmware calls also move into a private `ReadRawTable`, which returns the buffer or null when either call returns 0. `Read` keeps its try/catch and still returns `SmbiosInfo.Empty` for a null buffer or any exception. If the buffer is shorter than eight bytes, `buffer.AsSpan(8)` still throws inside that try and still gives `Empty`. The new `ReadFirmware` has the same shape: null or an exception gives `SmbiosFirmwareInfo.Empty`.

`ParseFirmware` is public, like `Parse`, so tests can feed it bytes. Its input is different, though. It takes the raw buffer including the eight-byte header, because the version lives there. It returns `Empty` when fewer than eight bytes are present. Otherwise it formats the version as major dot minor and walks `rawTable.Slice(8)` with the shared step. It stops at the first type 0 structure whose area is at least 9 bytes long, since offset 8 is the highest byte it reads. It also stops at type 127.

If a table has no usable type 0 block, the version is still reported and the three BIOS strings stay empty. That is more useful than throwing the version away. String indices go through `StringAt`, so an index of 0 or one past the end gives an empty string instead of an exception. This matches how the board and system strings are treated.

Take an example. The raw buffer starts with the header bytes 0, 3, 4, 0 and a four-byte length. Then comes a type 0 structure of length 0x12 whose bytes 4, 5 and 8 are 1, 2 and 3. Its strings are "Vendor", "1.02" and "01/02/2020", followed by the double zero. Today nothing in the reader returns any of that. `Read` gives only the UUID, serials and board fields, and the header is skipped unread. With the new code, `ParseFirmware` on that buffer gives ("3.4", "Vendor", "1.02", "01/02/2020").

A second example shows the identity path is untouched. The table the existing licensing test builds goes through `Parse` and yields the same `SmbiosInfo`. Its type 1 and type 2 structures pass the same length checks, read the same offsets and take the same strings.

Tests should pin both sides. The existing `Parse` expectation must keep passing unchanged. New cases should cover a header plus type 0 structure as above; a type 0 area shorter than 9 bytes, which keeps the version but leaves the BIOS strings empty; a raw buffer under eight bytes, which gives `Empty`; and a table where a type 127 structure comes before a type 0 structure, so the later block is ignored. A case with a zero string index for the release date would confirm it comes back empty rather than picking up a neighbouring string.

@@ -16,6 +16,16 @@
     public static readonly SmbiosInfo Empty = new("", "", "", "", "");
 }
 
+/// <summary>
+/// Στοιχεία υλικολογισμικού από τον ίδιο πίνακα: η έκδοση της SMBIOS (από την
+/// κεφαλίδα) και ο κατασκευαστής, η έκδοση και η ημερομηνία του BIOS (τύπος 0).
+/// </summary>
+public sealed record SmbiosFirmwareInfo(string SmbiosVersion,
+    string BiosVendor, string BiosVersion, string BiosReleaseDate)
+{
+    public static readonly SmbiosFirmwareInfo Empty = new("", "", "", "");
+}
+
 public static class SmbiosReader
 {
     private const uint Rsmb = 0x52534D42;
@@ -26,16 +36,11 @@
 
     public static SmbiosInfo Read()
     {
-        // Δύο κλήσεις: πρώτα το μέγεθος, μετά ο πίνακας. Σε κάθε αποτυχία
-        // επιστρέφονται κενά στοιχεία.
+        // Σε κάθε αποτυχία επιστρέφονται κενά στοιχεία.
         try
         {
-            var wanted = GetSystemFirmwareTable(Rsmb, 0, null, 0);
-            if (wanted == 0)
-                return SmbiosInfo.Empty;
-
-            var buffer = new byte[(int)wanted];
-            if (GetSystemFirmwareTable(Rsmb, 0, buffer, wanted) == 0)
+            var buffer = ReadRawTable();
+            if (buffer is null)
                 return SmbiosInfo.Empty;
 
             // Οι πρώτοι 8 byte είναι η κεφαλίδα· ακολουθούν οι δομές SMBIOS.
@@ -48,6 +53,67 @@
     }
 
     /// <summary>
+    /// Η έκδοση της SMBIOS και τα στοιχεία του BIOS. Σε κάθε αποτυχία
+    /// επιστρέφονται κενά στοιχεία.
+    /// </summary>
+    public static SmbiosFirmwareInfo ReadFirmware()
+    {
+        try
+        {
+            var buffer = ReadRawTable();
+            return buffer is null ? SmbiosFirmwareInfo.Empty : ParseFirmware(buffer);
+        }
+        catch (Exception)
+        {
+            return SmbiosFirmwareInfo.Empty;
+        }
+    }
+
+    // Δύο κλήσεις: πρώτα το μέγεθος, μετά ο πίνακας. null αν αποτύχει κάποια.
+    private static byte[]? ReadRawTable()
+    {
+        var wanted = GetSystemFirmwareTable(Rsmb, 0, null, 0);
+        if (wanted == 0)
+            return null;
+
+        var buffer = new byte[(int)wanted];
+        if (GetSystemFirmwareTable(Rsmb, 0, buffer, wanted) == 0)
+            return null;
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Δέχεται τον πίνακα μαζί με την κεφαλίδα των 8 byte: τα byte 1 και 2 είναι
+    /// η κύρια και η δευτερεύουσα έκδοση της SMBIOS. Από τις δομές κρατά την
+    /// πρώτη τύπου 0 (BIOS) και σταματά στον τύπο 127.
+    /// </summary>
+    public static SmbiosFirmwareInfo ParseFirmware(ReadOnlySpan<byte> rawTable)
+    {
+        if (rawTable.Length < 8)
+            return SmbiosFirmwareInfo.Empty;
+
+        var version = $"{rawTable[1]}.{rawTable[2]}";
+        string vendor = "", biosVersion = "", releaseDate = "";
+        var table = rawTable.Slice(8);
+        int i = 0;
+        while (TryReadStructure(table, ref i, out var type, out var area, out var strings))
+        {
+            if (type == 0 && area.Length >= 9) // BIOS
+            {
+                vendor = StringAt(strings, area[4]);
+                biosVersion = StringAt(strings, area[5]);
+                releaseDate = StringAt(strings, area[8]);
+                break;
+            }
+            if (type == 127) // «Τέλος πίνακα»
+                break;
+        }
+
+        return new SmbiosFirmwareInfo(version, vendor, biosVersion, releaseDate);
+    }
+
+    /// <summary>
     /// Διατρέχει τις δομές του πίνακα και κρατά τους τύπους 1 (σύστημα) και 2
     /// (μητρική). Σταματά στον τύπο 127 («Τέλος πίνακα») ή σε δομή που δεν
     /// χωράει στον πίνακα.
@@ -56,28 +122,14 @@
     {
         string uuid = "", boardSerial = "", boardManufacturer = "", boardProduct = "", systemSerial = "";
         int i = 0;
-        while (i + 4 <= table.Length)
+        while (TryReadStructure(table, ref i, out var type, out var area, out var strings))
         {
-            byte type = table[i];
-            byte length = table[i + 1];
-            if (length < 4 || i + length > table.Length) break;
-
-            var area = table.Slice(i, length);
-
-            // Μετά τη δομή ακολουθούν τα κείμενά της, το καθένα με μηδενικό στο
-            // τέλος, και η ενότητα κλείνει με δύο διαδοχικά μηδενικά.
-            int stringsStart = i + length;
-            int end = stringsStart;
-            while (end + 1 < table.Length && (table[end] != 0 || table[end + 1] != 0))
-                end++;
-            var strings = SplitStrings(table.Slice(stringsStart, Math.Min(end + 1, table.Length) - stringsStart));
-
-            if (type == 1 && length >= 25) // σύστημα
+            if (type == 1 && area.Length >= 25) // σύστημα
             {
                 systemSerial = StringAt(strings, area[7]);
                 uuid = new Guid(area.Slice(8, 16)).ToString("D");
             }
-            else if (type == 2 && length >= 8) // μητρική
+            else if (type == 2 && area.Length >= 8) // μητρική
             {
                 boardManufacturer = StringAt(strings, area[4]);
                 boardProduct = StringAt(strings, area[5]);
@@ -87,11 +139,39 @@
             {
                 break;
             }
-
-            i = end + 2;
         }
 
         return new SmbiosInfo(uuid, systemSerial, boardManufacturer, boardProduct, boardSerial);
+    }
+
+    /// <summary>
+    /// Διαβάζει τη δομή που αρχίζει στη θέση i και μετακινεί το i στην επόμενη.
+    /// Επιστρέφει false όταν η δομή δεν χωράει στον πίνακα.
+    /// </summary>
+    private static bool TryReadStructure(ReadOnlySpan<byte> table, ref int i,
+        out byte type, out ReadOnlySpan<byte> area, out List<string> strings)
+    {
+        type = 0;
+        area = default;
+        strings = new List<string>();
+        if (i + 4 > table.Length) return false;
+
+        type = table[i];
+        byte length = table[i + 1];
+        if (length < 4 || i + length > table.Length) return false;
+
+        area = table.Slice(i, length);
+
+        // Μετά τη δομή ακολουθούν τα κείμενά της, το καθένα με μηδενικό στο
+        // τέλος, και η ενότητα κλείνει με δύο διαδοχικά μηδενικά.
+        int stringsStart = i + length;
+        int end = stringsStart;
+        while (end + 1 < table.Length && (table[end] != 0 || table[end + 1] != 0))
+            end++;
+        strings = SplitStrings(table.Slice(stringsStart, Math.Min(end + 1, table.Length) - stringsStart));
+
+        i = end + 2;
+        return true;
     }
 
     private static List<string> SplitStrings(ReadOnlySpan<byte> area)
